Let callers of a pathfinding result find out that the route stops short of its goal. If part of the route turns out to be impassable while it is being expanded into tiles, the rest is silently dropped. The result then looks like an ordinary, shorter route whose goal is the last tile kept. Code that compares route lengths can therefore prefer a target it cannot reach. Callers should be able to ask whether the complete route was cut short, and which goal was originally wanted. Existing lengths, costs, tiles and the current goal value must stay as they are.

Refine has two exits that give up on the route. One is taken when FindCluster returns null for an intra transition. The other is taken when an inter transition now costs float.PositiveInfinity. Both add transition.Start to refinedPath, clear the queue and return. Nothing records that this happened, so a route that was cut looks the same as one that was fully expanded.

This matters because the queue holds coarse transitions that are checked only when they are expanded. A result can be created with a perfectly good queue and lose its tail later, when somebody first reads the tiles. Callers do act on what they read. The default AI mission, for example, compares CompletPathLength with a running minDistance and keeps the smaller value. A cut makes the length smaller, so the failure looks like an advantage.

Here is an example. The queue holds an intra transition from (0,0) to (5,0), an inter transition from (5,0) to (6,0), and an intra transition from (6,0) to (9,0). Suppose that the first one contributes the five tiles (0,0) to (4,0), and that the inter step has since become impassable. The present lines add (5,0) and clear the queue, which leaves six tiles ending at (5,0). A reachable target eight tiles away loses to this one, although (9,0) is never reached. With the new lines the same six tiles come out, but IsTruncated is true and RequestedGoal is (9,0).

The smallest case is a missing cluster on the very first transition. If that transition runs from (2,2) to (4,2) and is the only one queued, the present code leaves the single tile (2,2). That is easy to mistake for a target right next to the army. The new code still leaves that one tile, but it records the cut and keeps (4,2) as the goal that was asked for.

One alternative is to keep the remaining transitions in the queue instead of clearing it. That would break every reader that loops until the queue is empty, because Refine would meet the same blocked transition again and never make progress. Throwing an exception is no better, since callers that are content with a partial route today would start to fail. Changing Goal so that it always returns the wanted tile would alter a value that existing code already reads. I therefore leave the cut itself as it is and only make it observable.

Both exits do the same job, so I move it into one private method, CutRoute, which takes the last tile to keep. It reads the End of the last queued transition before it clears the list, because that is the only moment when the information is both needed and still available. It then sets isTruncated, adds the tile and clears the queue. The order of the add and the clear stays the same as today, and both branches still return immediately afterwards.

Reading the last End inside CutRoute is safe. Both branches work on a transition that is still at the front of the queue, so the queue holds at least one element at that point. If the blocked transition is also the last one, its own End is stored, which is the correct goal. A second cut cannot overwrite the stored value, because the first one leaves nothing to expand.

IsTruncated has to expand the rest of the route before it answers. If it returned only the stored flag, it would say false on a fresh result and true after somebody asked for the length, and a caller that asked too early would get a wrong answer. The cost is that reading the property may run cluster searches. The summary comment says so, as a property that does this much work should be documented. A caller that has just read the complete length pays nothing extra, because the queue is already empty.

RequestedGoal does not expand anything. While the route has not been cut, it returns Goal, and after a cut it returns the stored tile. That makes it usable before and after expansion with the same meaning, whereas Goal moves back to the last kept tile. I add a summary to Goal that states this difference, since the two names side by side would otherwise raise the question.

Storing the goal in the constructors would also work, but it would need a separate assignment for each way of building a result. Only a cut makes the two values differ, so recording it there keeps the change in one spot. Results built from a tile array start with an empty queue, as the comment on hierarchicalPathfinding says. For them the loop in IsTruncated does not run, the flag stays false and RequestedGoal equals Goal.

The new members do not change which route a caller picks. The AI mission will go on comparing lengths until it also checks IsTruncated, and that is a decision for its own code. I also leave the call to FindPathInCluster alone. What happens when that search finds nothing is a separate question that still has to be checked, and I do not want the new flag to suggest that it covers this case.

A test should build a hierarchical result, make an inter transition on its route impassable, and then read IsTruncated first, without touching the length beforehand. It should expect true, the original goal from RequestedGoal, and the last kept tile from Goal. A second test should cover the missing cluster, and a third an untouched route, where IsTruncated is false and both goals agree. The tile list of a cut route should also be compared with the tiles expected today, so that CutRoute is shown to keep exactly the same ones.

@@ -4,7 +4,8 @@
  * searching inside its cluster when needed. Readers that need tiles (the complete path, its
  * length, the per-turn split) refine only as far as they read. GetCost prices both parts, and
  * ComputeControlPoints spends the context's movement points along the tiles to find where each
- * turn ends, then restores those points.
+ * turn ends, then restores those points. When the front transition can no longer be crossed, Refine
+ * cuts the route there; IsTruncated and RequestedGoal let readers notice it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	private HierarchicalPathfindingAStar hierarchicalPathfinding;
 
 	/// <summary>
+	/// Set by CutRoute; it says nothing about transitions that are still queued.
+	/// </summary>
+	private bool isTruncated;
+
+	/// <summary>
+	/// End of the last transition dropped by CutRoute; meaningful only when isTruncated is set.
+	/// </summary>
+	private WorldPosition truncatedGoal;
+
+	/// <summary>
 	/// Unexpanded transitions in route order; Refine always takes the front one.
 	/// </summary>
 	private List<Transition> path;
@@ -54,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Last position of the route as it stands now. Once the route has been cut, this is the last
+	/// tile kept; RequestedGoal still gives the position that was asked for.
+	/// </summary>
 	public WorldPosition Goal
 	{
 		get
@@ -67,6 +82,39 @@
 				return this.refinedPath[this.refinedPath.Count - 1];
 			}
 			return new WorldPosition(-1, -1);
+		}
+	}
+
+	/// <summary>
+	/// True when part of the route could not be expanded, so that its tiles stop short of
+	/// RequestedGoal. Reading this expands the whole route first, so it may run cluster searches
+	/// and changes internal state.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get
+		{
+			while (this.path.Count > 0)
+			{
+				this.Refine();
+			}
+			return this.isTruncated;
+		}
+	}
+
+	/// <summary>
+	/// Position the route was meant to reach, whether or not it has been cut. Reading this expands
+	/// nothing.
+	/// </summary>
+	public WorldPosition RequestedGoal
+	{
+		get
+		{
+			if (this.isTruncated)
+			{
+				return this.truncatedGoal;
+			}
+			return this.Goal;
 		}
 	}
 
@@ -360,6 +408,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the route at lastTile and drops every queued transition. The queue must not be empty:
+	/// its last End is kept as the goal that was asked for.
+	/// </summary>
+	private void CutRoute(WorldPosition lastTile)
+	{
+		this.truncatedGoal = this.path[this.path.Count - 1].End;
+		this.isTruncated = true;
+		this.refinedPath.Add(lastTile);
+		this.path.Clear();
+	}
+
 	private void Refine()
 	{
 		if (this.hierarchicalPathfinding == null)
@@ -378,8 +438,7 @@
 			Cluster cluster = hierarchicalPathfinding.FindCluster(transition.Start, this.path[0].Level);
 			if (cluster == null)
 			{
-				this.refinedPath.Add(transition.Start);
-				this.path.Clear();
+				this.CutRoute(transition.Start);
 				return;
 			}
 			PathfindingResult result = hierarchicalPathfinding.FindPathInCluster(cluster, transition.Start, transition.End, this.PathfindingContext);
@@ -401,8 +460,7 @@
 			// An inter edge is one step between clusters, so only its Start is added.
 			if(this.pathfindingService.GetTransitionCost(transition.Start, transition.End, this.PathfindingContext) == float.PositiveInfinity)
 			{
-				this.refinedPath.Add(transition.Start);
-				this.path.Clear();
+				this.CutRoute(transition.Start);
 				return;
 			}
 			this.refinedPath.Add(transition.Start);
